WeChat can deliver the same payment or refund notice more than once, but this storage class only offers inserts that always treat the record as new. A caller who wants a payment or refund stored once must do the lookup itself, and an insert never hands back the saved record. Please offer, for both payments and refunds, a way to store a record only if it is not there yet, get back the stored one, and learn whether it was new. An already stored record must stay untouched. A missing trade or refund number should be refused. Existing inserts must behave as today.

The two insert methods here, InsertPayInfo and InsertRefundInfo, have a single behaviour. They mark the record as New and save it inside InvokeInLog, and a failure is logged and rethrown. That is right for a caller who knows the record is new. It does not serve a caller reacting to a notice from WeChat, because such notices can arrive more than once and each arrival looks the same to the code that handles it.

The cause is that neither method asks whether the record already exists. In the refund insert the state goes to ObjectStateType.New and SaveObject follows directly, so a repeated call is simply another insert. Whether the database then accepts a second row or rejects it depends on the keys of the table, which still has to be checked. Neither result is what a notice handler wants: one leaves a duplicate refund, the other raises an error for something that is no error at all.

There is a second, smaller gap in the same place. Both inserts are void. The comment on InsertPayInfo admits that the saved object goes only to the local parameter, so the caller's reference is not replaced, and the refund version drops the result of SaveObject altogether. A method that promises to return the stored record needs that object in the case where it has just inserted it, so the two gaps are best closed together.

Changing the return type of the existing inserts looks like the shortest way, but I rule it out. The class probably implements them through an interface, and in C# an implementing method has to match the declared return type exactly. So InsertPayInfo and InsertRefundInfo stay public and void with the same parameter. Each hands its work to a private method, SaveNewPayInfo or SaveNewRefundInfo, which holds the current insert body and returns info once InvokeInLog is done. The lambda still returns null, because I do not want to lean on what InvokeInLog does with its result.

On top of those sit GetOrInsertPayInfo and GetOrInsertRefundInfo. Each looks the record up first. If something is found, it comes back as it is and nothing is written. If nothing is found, the private insert runs and its saved object comes back. An out parameter named inserted tells the two cases apart. I want that flag because returning only the record leaves the caller guessing whether this is the first arrival, and that is exactly what decides whether follow-up work should run.

For payments I match on OpenId together with OutTradeNo, through the GetPayInfo lookup that already takes this pair. Matching on the trade number alone is tempting, but then a payment found here might not be the one GetPayInfo finds for the same payer, and the class would hold two ideas of what the same payment means. For refunds I match on OutRefundNo. The trade number would be wrong there, since one trade can be refunded in several parts, and a second partial refund would be mistaken for a repeat of the first.

Take a payment with OpenId "oA1" and OutTradeNo "T1001" that is handed over twice. With the present InsertPayInfo both calls go through as new records, so the second is either a duplicate or a rethrown database error. With GetOrInsertPayInfo the first call finds nothing, sets inserted to true and returns the saved object. The second call finds the stored payment, sets inserted to false and returns that payment without saving anything.

Now take two refunds of trade "T1001", numbered "R1" and "R2". GetOrInsertRefundInfo looks for "R1", finds nothing and inserts it. It then looks for "R2", finds nothing under that number and inserts it as well, with inserted true both times. If "R1" arrives again, the stored refund comes back and inserted is false. This pair is the case that would break if I matched on the trade number.

A record without its number needs a decision. If OutTradeNo or OutRefundNo is null, empty or only spaces, the lookup has nothing to recognise the record by, and two unrelated records without a number could be taken for one. Inserting such a record anyway would quietly give up the promise of storing it once. So a small shared CheckNumber throws a System.ArgumentException that names the field, before any database access. Only the two new methods call it; the plain inserts accept whatever they accept now.

I do not check OpenId in the same way. A payment may well be recorded before the payer is known, and refusing it would go further than the request. The cost is that a payment first stored without an OpenId and later sent with one counts as two different payments, because both fields must match. How the data layer compares a null OpenId still has to be checked, and a caller who depends on that should know it.

When the record exists already, the stored one wins even if the incoming one carries newer values. I considered updating it in that case, but the incoming object is probably not tied to the row that was found, so marking it Modified could write to the wrong row or to none. It would also blur the meaning of the call. A caller who wants to change something receives the stored object, can alter it and can then use the existing update method. The new comments say that the stored record is left unchanged.

The lookup and the insert are two separate steps, so two calls at the same moment can both find nothing and both insert. I leave that as it is and state it in the comment on the payment method. A lock in this class would cover only one process, and a real guarantee belongs to a unique key in the database. Repeats that arrive one after the other, which are the ordinary case, are handled. If a unique key does exist, the losing call fails as an insert does now: logged and rethrown.

Error handling for the insert itself needs no new code, because the new methods reach it through the same private body, with the same log call and the same bare throw. The lookup runs outside that logging, so a failed read simply goes up to the caller. I also rely on the lookup giving null when there is no match, which is most likely what it does but is worth confirming in a test. A few comments have to change too: the one that calls the payment insert a void method, the one about the local parameter, and the overview at the top.

Tests should pin down the first and the repeated call for both record types, checking the flag, the returned record and the number of stored rows. They should include a repeat with different field values, to prove the stored record does not change, and the two partial refunds of one trade. A blank number should raise the argument error and store nothing. Last, InsertPayInfo and InsertRefundInfo should each have a case showing that they still insert without looking first, and that a failing save still reaches the caller.

@@ -4,7 +4,9 @@
  * MyType before any instance exists, and every read and save below goes through MyType. Writes
  * first set the model's object state to New or Modified, then call SaveObject inside InvokeInLog,
  * so a failure is logged under the current User and then rethrown. Reads fetch one object by key
- * or by a predicate on its fields.
+ * or by a predicate on its fields. Payments and refunds can also be stored once: the
+ * GetOrInsert calls look the record up by its merchant number first and insert it only when
+ * nothing is stored under that number yet.
  */
 using Torlador.Melbetro.BizModel;
 using Torlador.Melbetro.Core;
@@ -59,6 +61,17 @@
         {
             InitialTable<T>(DBSession, drop);
         }
+        /// <summary>
+        /// The GetOrInsert calls below recognise a stored record by its number. A record without
+        /// one cannot be told apart from others, so it is refused before the database is used.
+        /// </summary>
+        private static void CheckNumber(string number, string field)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                throw new System.ArgumentException("缺少单号，无法判断记录是否已存在：" + field);
+            }
+        }
         #endregion
         /// <summary>
         /// Runs once, before the class is first used, so the calls below always act on model types
@@ -115,10 +128,19 @@
         #region PayInfo
 
         /// <summary>
-        /// Failures are logged and then rethrown to the caller. The returned saved object is
-        /// assigned only to the local parameter, so the caller's reference is not replaced.
+        /// Always inserts, without looking for a stored payment first. Failures are logged and
+        /// then rethrown to the caller. The saved object is not handed back here;
+        /// GetOrInsertPayInfo returns it.
         /// </summary>
         public void InsertPayInfo(PayInfo info)
+        {
+            SaveNewPayInfo(info);
+        }
+
+        /// <summary>
+        /// The insert shared by InsertPayInfo and GetOrInsertPayInfo. Returns the saved object.
+        /// </summary>
+        private PayInfo SaveNewPayInfo(PayInfo info)
         {
             InvokeInLog(logger =>
             {
@@ -137,9 +159,30 @@
                     throw;
                 }
 
-                // InvokeInLog takes a function; this void method discards its null result.
+                // InvokeInLog takes a function; its null result is discarded and the saved
+                // object is returned below instead.
                 return null;
             });
+
+            return info;
+        }
+
+        /// <summary>
+        /// Stores a payment once, for notices that may arrive repeatedly. A payment already stored
+        /// under the same OpenId and trade number is returned unchanged and inserted is false;
+        /// otherwise info is inserted, the saved object is returned and inserted is true.
+        /// The lookup and the insert are separate steps, so only a unique key in the database can
+        /// stop two simultaneous calls from both inserting.
+        /// </summary>
+        public PayInfo GetOrInsertPayInfo(PayInfo info, out bool inserted)
+        {
+            CheckNumber(info.OutTradeNo, nameof(info.OutTradeNo));
+
+            PayInfo stored = GetPayInfo(info.OpenId, info.OutTradeNo);
+
+            inserted = stored == null;
+
+            return inserted ? SaveNewPayInfo(info) : stored;
         }
 
         /// <summary>
@@ -180,13 +223,22 @@
         /// </summary>
         public void InsertRefundInfo(RefundInfo info)
         {
+            SaveNewRefundInfo(info);
+        }
+
+        /// <summary>
+        /// The insert shared by InsertRefundInfo and GetOrInsertRefundInfo. Returns the saved
+        /// object.
+        /// </summary>
+        private RefundInfo SaveNewRefundInfo(RefundInfo info)
+        {
             InvokeInLog(logger =>
             {
                 try
                 {
                     info.SetState(ObjectStateType.New);
 
-                    MyType.GetType<RefundInfo>().SaveObject<RefundInfo>(DBSession, info);
+                    info = MyType.GetType<RefundInfo>().SaveObject<RefundInfo>(DBSession, info);
                 }
                 catch (System.Exception ex)
                 {
@@ -196,6 +248,24 @@
 
                 return null;
             });
+
+            return info;
+        }
+
+        /// <summary>
+        /// Stores a refund once, in the same way as GetOrInsertPayInfo. The refund number decides,
+        /// not the trade number, because one trade can be refunded in several parts and each part
+        /// is a record of its own.
+        /// </summary>
+        public RefundInfo GetOrInsertRefundInfo(RefundInfo info, out bool inserted)
+        {
+            CheckNumber(info.OutRefundNo, nameof(info.OutRefundNo));
+
+            RefundInfo stored = GetRefundInfo(info.OutRefundNo);
+
+            inserted = stored == null;
+
+            return inserted ? SaveNewRefundInfo(info) : stored;
         }
 
         public void UpdateRefundInfo(RefundInfo info)
